A caller that passes wait = false to LockHelper.Lock asks not to be held up, yet it can still block for the full length of another caller's action when both arrive at nearly the same moment. Such a call should return at once, without running its action, whenever someone else holds the lock, in both overloads. Calls that do wait must behave as before.

The no-wait promise rests entirely on reading obj.Locked. If the flag is false, the call goes on to a plain lock (obj.ObjLock), which waits for as long as it takes. Nothing ties the read to the acquisition, so another thread can take the monitor in between. The flag is only a hint about the monitor, and here it is treated as a guarantee. Both overloads have the same check followed by the same lock statement, so both have the gap.

Take threads A and B calling the generic overload with wait = false and an action that returns 5, both reading Locked as false. A gets the monitor first. At present B sits at the lock statement until A leaves, then runs its own action and returns 5. What I want is for B to find the monitor taken, skip the action and return 0, the default for int. In the void overload, B simply returns without its action having run.

The monitor itself has to answer whether it is free, so the no-wait path uses Monitor.TryEnter, which tests and acquires in one step. Once it succeeds, I call the same overload with wait set to true. The monitor is re-entrant, so the inner lock statement is granted immediately to the thread that already owns it, and the existing locked section stays the only place where the action runs. The outer hold is released in a finally, so an exception from the action still reaches the caller and the monitor is not leaked. Writing out the locked section a second time for the no-wait path would also work, but it would leave two copies per overload to keep in step.

I keep the Locked check in front instead of replacing it. That same re-entrancy means TryEnter succeeds for a thread that is already inside, so a nested no-wait call that is skipped today because Locked is true would suddenly run its action. The flag still turns that case away, and TryEnter covers other threads. There is one visible consequence beyond the simple race: if the monitor is held while Locked reads false, for instance by code that locks ObjLock directly or by a holder just about to leave, a no-wait call now skips where it used to wait and then run. That is what wait = false asks for. Waiting calls never enter the new branch, and the NHibernate DAO helper passes true, so it is unaffected.

A test need not depend on timing. Hold ObjLock from a second thread with Locked left false, then call each overload with wait = false: the generic one should return the default and the void one should return, both without invoking the action and before the holder lets go. Further cases should check that a free lock still runs the action and returns its value, that a throwing action leaves the monitor available to another thread, and that a nested no-wait call is still skipped.

@@ -68,9 +68,27 @@
             return default(T);
 
         // When waiting is not requested and another caller is inside, the action is skipped
-        // instead of blocking; Locked is read before the monitor is entered.
+        // instead of blocking. The Locked check also turns away a nested call on the owning
+        // thread, which the re-entrant monitor would let in.
         if (!wait && obj.Locked)
             return default(T);
+
+        // Locked can change right after it is read, so only TryEnter decides whether the monitor
+        // is free; the nested call then enters it again without blocking.
+        if (!wait)
+        {
+            bool entered = false;
+            try
+            {
+                Monitor.TryEnter(obj.ObjLock, ref entered);
+                return entered ? Lock(obj, true, action) : default(T);
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(obj.ObjLock);
+            }
+        }
 
         lock (obj.ObjLock)
         {
@@ -106,6 +124,23 @@
         // caller cannot tell whether the action ran.
         if (!wait && obj.Locked)
             return;
+
+        if (!wait)
+        {
+            bool entered = false;
+            try
+            {
+                Monitor.TryEnter(obj.ObjLock, ref entered);
+                if (entered)
+                    Lock(obj, true, action);
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(obj.ObjLock);
+            }
+            return;
+        }
 
         lock (obj.ObjLock)
         {
